Sections loaded through SecaoDAO come back incomplete. The query already selects the user who registered the section, the user who last altered it and the date of that alteration, but both the single lookup and the full listing return objects with only id and name filled. Code that loads a section and later saves or copies it therefore carries blank audit data.

Both reads should return those three values as stored. A row where any of them is NULL must still load, with that member left unset. The registration date can stay unloaded, and a NULL name may keep failing as today.

The default query, sSqlPadrao, selects six columns: the id, the name, data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. LocalizarRegistro and TodosRegistros both read from it, yet each one copies only ordinals 0 and 1 into the Secao it returns. The other four values reach the client on every call and are thrown away. The comment above the query even records that only 0 and 1 are read.

This matters because a partly filled Secao looks exactly like a complete one. A caller that receives usuario_cadastro_id at its default cannot tell whether the row holds no user or the DAO never looked. The synchronisation helper calls LocalizarRegistro to decide between AtualizarRegistro and InserirRegistro, and then passes a whole Secao to one of them. That object was probably loaded through this DAO from the other database, and the write probably binds the user ids from it, so blank audit members would end up stored as if they were real. Where the helper gets its object still has to be checked, but the loss on the read side is plain either way.

Take a row with id 7, name "Bebidas", registering user 3, last alteration on 2 May 2021 at 14:30 and altering user 5. Today LocalizarRegistro(7) gives a Secao with secao_id 7 and nome_secao "Bebidas", while the two user members and the alteration date keep whatever new Secao() gives them, presumably 0 and an empty date. With the new mapping the same call gives 7, "Bebidas", 3, 5 and that exact date and time. TodosRegistros("") gives the same values for that row, since both go through the same code.

The second case is a section that nobody has altered: id 8, name "Limpeza", registering user 3, and NULL in both alteration columns. Today it loads with id and name only. Reading the extra columns carelessly would make this row throw, which would be worse than the present gap, because it would break a lookup that works and cut a listing short. So each audit column gets its own IsDBNull check. Row 8 then comes back with usuario_cadastro_id 3, and the two alteration members stay as the constructor leaves them. The checks are independent, so a row that has a date but no altering user still delivers the date.

I put the mapping in one private method, MontarSecao, and call it from both reads. I could extend the two existing blocks in place, but they are already two copies of the same short mapping, and both stop at the same column. Adding three null checks to each would double the places where an ordinal can go wrong. The listing also uses an object initializer, where conditional assignment does not fit, so it would need restructuring anyway. A shared method guarantees that a section found by id and the same section found in the list agree.

For the user ids I use Convert.ToInt32 on the raw value and not GetInt32. GetInt32 demands an exact column type, and nothing in the query text tells me whether those columns are int or some smaller integer type. A strict getter that guessed wrong would make every read fail, whereas the conversion accepts either. For the alteration date GetDateTime is enough, as the column is evidently a date. Id and name keep the getters they have now, because those already work against this table.

I leave data_cadastro out on purpose. It belongs to the moment the row is created, and I would first have to check how Secao exposes it and whether anything consumes it. The comments say explicitly that ordinal 2 is selected but not loaded, so the omission is visible to the next reader. I also leave the NULL name alone: GetString(1) still throws there. What a nameless section should look like to a form is a separate decision, and mixing it in would alter a failure nobody has asked to alter.

In LocalizarRegistro I replace the HasRows test followed by a separate Read with a single if on Read. The outcome is the same: with no matching row the model stays null, which the synchronisation helper relies on when it compares the result with null, and with a match the first row is mapped. In TodosRegistros the loop still yields one Secao per row, lazily, in the order the reader delivers them. The mapping finishes before each yield, so no caller holds an object that depends on the open reader.

No signature changes, so the business layer's lookup by parsed id and the form's loop over TodosRegistros("") compile as they are. They simply receive objects with more filled in. The comments on the query and on both reads need to follow, since each of them currently states that only id and name are loaded.

A test should insert one section with all audit columns set and one with the alteration columns NULL, then compare the result of LocalizarRegistro and the matching item of TodosRegistros field by field against the stored values. It should also pin down that an unknown id still gives null, and that a listing containing the never-altered row runs through to the end. A row with only one of the two alteration columns set is worth adding, because it proves that the null checks do not depend on each other.

@@ -14,7 +14,8 @@
         private SqlConnection _connection;
         /// <summary>
         /// Column ordinals are 0 secao_id, 1 nome_secao, 2 data_cadastro, 3 usuario_cadastro_id, 4
-        /// data_ultima_alteracao, 5 usuario_alteracao_id. Only 0 and 1 are read in this class.
+        /// data_ultima_alteracao, 5 usuario_alteracao_id. MontarSecao reads all of them except 2,
+        /// so the order here must match the ordinals used there.
         /// </summary>
         private string sSqlPadrao = " SELECT  secao_id ,   nome_secao ,   data_cadastro ,   usuario_cadastro_id ,   data_ultima_alteracao ,   usuario_alteracao_id   " +
   " FROM secao (NOLOCK)  ";
@@ -148,8 +149,38 @@
         }
 
         /// <summary>
-        /// Only Keys[0] is used, and the result is null when no row matches. Fills just secao_id
-        /// and nome_secao, and a NULL nome_secao throws.
+        /// Builds a Secao from the current row of a reader opened with sSqlPadrao. A NULL audit
+        /// column leaves its member at the default of Secao. data_cadastro is not loaded, and a
+        /// NULL nome_secao throws.
+        /// </summary>
+        private static Secao MontarSecao(SqlDataReader dr)
+        {
+            Secao model = new Secao();
+            model.secao_id = dr.GetInt32(0);
+            model.nome_secao = dr.GetString(1);
+
+            if (!dr.IsDBNull(3))
+            {
+                model.usuario_cadastro_id = Convert.ToInt32(dr.GetValue(3));
+            }
+
+            // A section that was never altered has no date and no user here.
+            if (!dr.IsDBNull(4))
+            {
+                model.data_ultima_alteracao = dr.GetDateTime(4);
+            }
+
+            if (!dr.IsDBNull(5))
+            {
+                model.usuario_alteracao_id = Convert.ToInt32(dr.GetValue(5));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Only Keys[0] is used, and the result is null when no row matches. Fills id, name and
+        /// the audit fields that MontarSecao loads, and a NULL nome_secao throws.
         /// </summary>
         public Secao LocalizarRegistro(params object[] Keys)
         {
@@ -165,13 +196,9 @@
 
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        if (dr.Read())
                         {
-                            model = new Secao();
-                            dr.Read();
-                            model.secao_id = dr.GetInt32(0);
-                            model.nome_secao = dr.GetString(1);
-
+                            model = MontarSecao(dr);
                         }
                     }
                 }
@@ -210,7 +237,7 @@
 
         /// <summary>
         /// cWHERE is appended verbatim, and an empty or null value returns all rows. Each Secao
-        /// gets only id and name, and a NULL name throws.
+        /// gets the same fields as in LocalizarRegistro, and a NULL name throws.
         /// </summary>
         public IEnumerable<Secao> TodosRegistros(string cWHERE)
         {
@@ -231,15 +258,7 @@
                 {
                     while (dr.Read())
                     {
-
-                        yield return new Secao()
-                        {
-
-                            secao_id = dr.GetInt32(0),
-                            nome_secao = dr.GetString(1),
-
-                        };
-
+                        yield return MontarSecao(dr);
                     }
                 }
             }
